When a camp row fails, its errors do not say enough. Resetting can stop partway: some units get their stored counts back, others keep the user's numbers, and the error names neither camp nor unit. Building a row from a count its editor refuses is just as vague, and asking for an unknown unit names only that unit.

Every such error should name the camp and the units concerned. A failed reset should leave the row as it was. Existing exception kinds should stay, except that an unknown unit should raise KeyNotFoundException instead of a bare Exception.

I start with Resetoi, because that is where a failure does actual damage. It walks the editors in lstYksiköt and, for each one, looks the unit up in leiri.joukot and assigns the result to numMäärä.Value in the same statement. Lookup and write are interleaved, so whatever goes wrong at one editor goes wrong after all the earlier ones have already changed.

Two things can go wrong there. The comment in the loop admits the first: the lookup only works as long as joukot has not lost the key since the row was built. The second is the assignment. numMäärä is probably a NumericUpDown, and that control raises ArgumentOutOfRangeException when the value lies outside its minimum and maximum. Neither error mentions a camp, and the second does not mention a unit either.

A concrete case: camp 7 has editors for units 1, 2 and 3, with stored counts 5, 8 and 10, and the user has changed them to 50, 80 and 100. If joukot has lost unit 2, the present loop sets the first editor to 5, raises KeyNotFoundException at the second, and leaves the row at 5, 80, 100. That is neither what the user typed nor what the camp stores, and a simulation could be run on it unnoticed.

So I want the reset to be all or nothing. The lookups can be settled up front: one pass collects the stored count of every editor and the ids that have none, and only when nothing is missing does a second pass write. In the example the row stays at 50, 80, 100 and the error reads "Camp 7: nothing was reset, no stored count for units: 2". Collecting all the missing ids instead of stopping at the first costs nothing and tells the whole story at once.

The refused value cannot be settled in advance as neatly. I could compare each count with the editor's minimum and maximum, but that repeats a rule the editor already owns and leans on members this code does not otherwise touch. I prefer to let the editor decide and to catch ArgumentOutOfRangeException around the single assignment. Before each write I remember the count the editor held, so on a refusal I can put back everything changed so far.

Putting the old counts back is safe, since each of them was read from the very editor it returns to and so was acceptable there a moment earlier. The list includes the refusing editor as well. Its value normally has not moved, so writing it again does nothing, but it covers the case where the error comes out of something reacting to the change. Position in the list matches position in lstYksiköt.Controls, because the second pass goes through that collection in order.

Take the same camp with a stored count of 5000 for unit 2 and an editor that stops at 1000. Today the row ends at 5, 80, 100 with a range error that leaves the reader guessing. With the new behaviour it goes back to 50, 80, 100, and the error says "Camp 7: the editor of unit 2 does not accept the count 5000." The editor's own exception travels along as the inner one, so its detail about the limits is not lost.

The constructor has the same weakness. It creates an editor from each key and count in joukot, and if the editor's constructor assigns the count, as it probably does, an out-of-range count escapes with no hint of its source. Rows are created straight inside a call that puts them into lstKetjuleirit, so the caller has no row to inspect afterwards. I reuse the same description there; tunniste is already assigned before the loop starts, so the camp number is available.

A row that fails during construction never reaches its caller, yet by then it may hold several finished editors plus the tooltip's container. Nobody else can dispose of them, so I call Dispose before raising the described error. I limit the catch to ArgumentOutOfRangeException: that is the failure I can describe truthfully as a refused count. Anything else passes through untouched.

YksikönMäärä is right to refuse an unknown id instead of returning zero, and I keep that decision. What it lacks is context: a message of "Unit not found: 9" does not say which camp was asked or what the row does contain. I keep that opening text and append the rest, giving "Unit not found: 9 (camp 7 has units 1, 2, 3)". A row without editors says "has no units" instead of ending in an empty list. The parameter hides the field of the same name, so the camp number has to be read through this.tunniste.

For the type, KeyNotFoundException fits better than a bare Exception, and it matches what a missing key in Resetoi already raises. Any handler that catches Exception still catches it. For the refused count I likewise keep ArgumentOutOfRangeException instead of wrapping it in something new, so a handler written for today's types goes on working. The one loss is the parameter name on the outer exception, which remains on the inner one.

I consider showing a message box inside Resetoi and decide against it. The method is called from the shared menu through its Tag, as a plain call on the row, and a row that swallows the failure would let that caller carry on as if the reset had worked. Raising a clear error keeps the decision with the form. I also leave alone units that sit in joukot without an editor: the reset ignores them now, and turning that into an error would break resets that succeed today.

In the normal case the result is the same: every editor ends at its stored count, written in the same order. One small difference is that each editor's value is now read before it is written. If numMäärä is a NumericUpDown, that read first takes in any text typed but not yet confirmed, so a change event may fire for it just before the stored count replaces it. I think that is harmless for a reset, but handlers on that event still have to be checked.

A test should build a row for a camp with three units, change the counts, remove one key from joukot and call Resetoi, then check that all three typed counts survive and that the message carries the camp and the missing id. A second should store a count beyond the editor's limit for the middle unit and check the same survival plus a non-null inner exception. A third asks YksikönMäärä for an unknown id, once on a filled row and once on an empty one. A plain successful reset belongs there too.

@@ -1,13 +1,16 @@
 /*
  * Shows one camp as a row holding a ucYksikkömäärämuokkaus editor for each unit in the camp's
  * joukot, laid out column by column in lstYksiköt. Resetoi copies the camp's stored counts back
- * into the editors, and YksikönMäärä reads the edited count for one unit id. The gear icon opens
+ * into the editors, or leaves all of them as they were if one count is missing or refused.
+ * YksikönMäärä reads the edited count for one unit id. Errors name the camp and the units
+ * concerned. The gear icon opens
  * the simulator's shared menuKetjuleirit after storing this row in the menu's Tag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WELVIZO
@@ -37,7 +40,16 @@
       // Editors appear in the order joukot enumerates its entries.
       foreach (KeyValuePair<string, int> yksikkö in leiri.joukot)
       {
-        lstYksiköt.Controls.Add(new ucYksikkömäärämuokkaus(yksikkö.Key, yksikkö.Value));
+        try
+        {
+          lstYksiköt.Controls.Add(new ucYksikkömäärämuokkaus(yksikkö.Key, yksikkö.Value));
+        }
+        catch (ArgumentOutOfRangeException virhe)
+        {
+          // The caller never receives this half-built row, so it has to be disposed here.
+          Dispose();
+          throw MääräEiKelpaa(yksikkö.Key, yksikkö.Value, virhe);
+        }
       }
     }
 
@@ -51,11 +63,43 @@
 
     public void Resetoi()
     {
+      // Every editor was created from a key of joukot, but joukot may have lost that key since. All
+      // counts are therefore looked up before the first editor is changed.
+      List<int> tallennetut = new List<int>();
+      List<string> puuttuvat = new List<string>();
       foreach (ucYksikkömäärämuokkaus yksikkö in lstYksiköt.Controls)
       {
-        // Every editor was created from a key of joukot, so the lookup finds it as long as joukot
-        // has not lost that key since.
-        yksikkö.numMäärä.Value = leiri.joukot[yksikkö.tunniste];
+        int määrä;
+        if (leiri.joukot.TryGetValue(yksikkö.tunniste, out määrä))
+        {
+          tallennetut.Add(määrä);
+        }
+        else
+        {
+          puuttuvat.Add(yksikkö.tunniste);
+        }
+      }
+      if (puuttuvat.Count > 0)
+      {
+        throw new KeyNotFoundException("Camp " + tunniste + ": nothing was reset, no stored count for units: "
+          + string.Join(", ", puuttuvat));
+      }
+
+      // The replaced counts are kept so that a refused count can be undone for the whole row.
+      List<decimal> muokatut = new List<decimal>();
+      foreach (ucYksikkömäärämuokkaus yksikkö in lstYksiköt.Controls)
+      {
+        int määrä = tallennetut[muokatut.Count];
+        muokatut.Add(yksikkö.numMäärä.Value);
+        try
+        {
+          yksikkö.numMäärä.Value = määrä;
+        }
+        catch (ArgumentOutOfRangeException virhe)
+        {
+          PalautaMuokatut(muokatut);
+          throw MääräEiKelpaa(yksikkö.tunniste, määrä, virhe);
+        }
       }
     }
 
@@ -68,8 +112,10 @@
           return yksikkö.numMäärä.Value.ToInt();
         }
       }
-      // An unknown unit id is an error here rather than a count of zero.
-      throw new Exception("Unit not found: " + tunniste);
+      // An unknown unit id is an error here rather than a count of zero. The parameter hides the
+      // camp's own tunniste, hence this.tunniste.
+      throw new KeyNotFoundException("Unit not found: " + tunniste
+        + " (camp " + this.tunniste + " has " + RivinYksiköt() + ")");
     }
 
     protected override void Dispose(bool disposing)
@@ -79,6 +125,32 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Puts the given counts back into the first editors of the row, in the row's order.
+    private void PalautaMuokatut(List<decimal> muokatut)
+    {
+      for (int i = 0; i < muokatut.Count; i++)
+      {
+        ((ucYksikkömäärämuokkaus)lstYksiköt.Controls[i]).numMäärä.Value = muokatut[i];
+      }
+    }
+
+    // Describes a count that an editor refused. The exception type stays the one the editor raised,
+    // and the editor's own error is kept as the inner exception.
+    private ArgumentOutOfRangeException MääräEiKelpaa(string yksikkö, int määrä, Exception syy)
+    {
+      string viesti = "Camp " + tunniste + ": the editor of unit " + yksikkö
+        + " does not accept the count " + määrä + ".";
+      return new ArgumentOutOfRangeException(viesti, syy);
+    }
+
+    // Example: "units 1, 2, 3", or "no units" for an empty row.
+    private string RivinYksiköt()
+    {
+      string[] tunnisteet = lstYksiköt.Controls.Cast<ucYksikkömäärämuokkaus>()
+        .Select(yksikkö => yksikkö.tunniste).ToArray();
+      return tunnisteet.Length == 0 ? "no units" : "units " + string.Join(", ", tunnisteet);
     }
 
     private void InitializeComponent()
